Only the first printing test checks that the shown report reads from the test server, and only through its first table. The Medicina test checks just the template file name, and the 019 and título tests never look at the viewer. They would still pass if the form filled the print table but never showed the report, after waiting out the loop's 60 seconds. Every printing test should confirm that the viewer appeared, that each table of the report is logged on to the test server, and, where the test knows it, which template was used.

Today the first test reads the report shown by the viewer through ReporteMostrado. It checks that FileName ends with the general template name, then takes Tables[0] and compares its Location and its LogOnInfo server name with the fixture. The Medicina test calls ReporteMostrado only to check the file name. The tests for dependency 019 and for the título exam read the print table and close the form, and never touch the viewer.

That gap matters because of how Ejecuta ends. Its loop stops when the form is disposed, when the viewer becomes visible, or after 60 seconds, and it does not fail on the timeout. Its comment leaves the later assertions to report the problem. ReporteMostrado does assert that the viewer is visible. In the two tests that never call it, though, a run where the table is filled but the report never appears still passes once the time runs out. All four print tests should check the visible viewer and its connection.

A second weakness is that the log-on is checked only on Tables[0]. If a template carried a further table that the form failed to point at the test server, Crystal would ask for credentials or read from elsewhere, and the test would not notice. Checking every table's ConnectionInfo.ServerName against servidor.Servidor closes that gap. I keep the Location comparison on the first table only. It is the print table in the general template, and I would rather not assume that every table of every template has that same name.

I gather this into one instance helper, CompruebaReporte, next to ReporteMostrado. It has to be an instance method because it reads servidor. It calls ReporteMostrado, so the visibility assertion comes for free. It asserts that the report has at least one table, checks the first table's Location, and loops over Database.Tables comparing each server name. It returns the report in case a caller wants more. It takes the expected template suffix as an optional argument and skips the EndsWith check when that argument is null. The alternative would be to give the 019 and título runs their own template names. Nothing in these tests says which template those runs use, and guessing would be a new claim, not a sharpening. They only need to prove that a report appeared and is connected.

In the first test the five lines that read Tables[0] become one call with "Impresion_ActasFinales.rpt". The checks stay the same: the template suffix, the first table's Location, its server name. The new part is that the server name is checked for every table. The Medicina test passes "Impresion_ActasFinales_MEDICINA.rpt", which keeps its file-name check and adds the connection checks. Both suffix checks keep EndsWith, so "Impresion_ActasFinales.rpt" still does not match the Medicina file, since that name ends in "_MEDICINA.rpt". The 019 and título tests call the helper without a template just before form.Close().

Take the 019 run with Entrada1. Today, if the form filled the table with "AGO-DIC" and "Número de Acta: 7" but the viewer never became visible, the loop would spin until its 60-second limit. The test would read the row, pass every assertion, and close the form. With the helper, the same run fails on the Visible assertion inside ReporteMostrado. Now take the normal first-test run with a report of one table. Before and after, the same three facts are checked: the file suffix, "escolar.dbo.Impresion_ActasDeCalificacionesFinales", and the server name. The loop runs once.

Edge cases are few. A report with zero tables would make the loop vacuous, so the NotEqual on Count keeps that from passing silently. The Tables collection is enumerated with an explicit Table loop variable, which casts each element. Table is already in scope from the CrystalDecisions engine import. The test where the form closes itself after the "No hay datos que mostrar." message does not call the helper, since there the viewer is expected never to show. CalificacionesEnLetrasYEstatus never shows the form and is untouched.

No check is dropped or loosened. The first test keeps every comparison it had and gains the per-table server check. The message-box assertion there stays where it is.

@@ -99,6 +99,25 @@
             return (ReportDocument)Visor(form).ReportSource;
         }
 
+        /// <summary>
+        /// Checks that the viewer shows a report whose first table is the print table and whose
+        /// tables are all logged on to the test server. When plantilla is given, the report file
+        /// must also end with it; null leaves the template unchecked.
+        /// </summary>
+        private ReportDocument CompruebaReporte(FormImprimirActasFinales_ExamenesAlumnos form, string plantilla = null)
+        {
+            ReportDocument reporte = ReporteMostrado(form);
+            if (plantilla != null)
+                Assert.EndsWith(plantilla, reporte.FileName);
+            Assert.NotEqual(0, reporte.Database.Tables.Count);
+            Assert.Equal("escolar.dbo.Impresion_ActasDeCalificacionesFinales", reporte.Database.Tables[0].Location);
+            // Every table, not only the first, must point at the test server, or the viewer would
+            // ask for a log-on or read another database.
+            foreach (Table tabla in reporte.Database.Tables)
+                Assert.Equal(servidor.Servidor, tabla.LogOnInfo.ConnectionInfo.ServerName);
+            return reporte;
+        }
+
         [Fact]
         public void ImprimeLasActasDeUnaListaDeMateriasGrupos()
         {
@@ -128,11 +147,7 @@
             // both compare as "".
             Assert.Equal("", fila["numero_de_acta"].ToString());
 
-            ReportDocument reporte = ReporteMostrado(form);
-            Assert.EndsWith("Impresion_ActasFinales.rpt", reporte.FileName);
-            Table tabla = reporte.Database.Tables[0];
-            Assert.Equal("escolar.dbo.Impresion_ActasDeCalificacionesFinales", tabla.Location);
-            Assert.Equal(servidor.Servidor, tabla.LogOnInfo.ConnectionInfo.ServerName);
+            CompruebaReporte(form, "Impresion_ActasFinales.rpt");
             // An empty list shows that no message box appeared during the run.
             Assert.Empty(mensajes);
             form.Close();
@@ -151,7 +166,7 @@
             // not equal "".
             for (int i = 1; i <= 6; i++)
                 Assert.Equal("", fila["parcial" + i]);
-            Assert.EndsWith("Impresion_ActasFinales_MEDICINA.rpt", ReporteMostrado(form).FileName);
+            CompruebaReporte(form, "Impresion_ActasFinales_MEDICINA.rpt");
             form.Close();
         }
 
@@ -167,6 +182,8 @@
             Assert.Equal("2013-2014", fila["desc_corta_ciclo"]);
             Assert.Equal("Correspondiente al Periodo Agosto-Diciembre 2013", fila["descripcion_ciclo_acta_final"]);
             Assert.Equal("Número de Acta: 7", fila["numero_de_acta"]);
+            // The template is not pinned here; the run must still end with a connected report.
+            CompruebaReporte(form);
             form.Close();
         }
 
@@ -178,6 +195,7 @@
             DataRow fila = TablaImpresion().Rows[0];
             Assert.Equal("LISTA DE CALIFICACIONES DE EXAMEN DE TÍTULO", fila["desc_tipo_examen"]);
             Assert.Equal("grupo 01, impartido los días Lun, Mié y Vie de 07:00-09:00 aula A1", fila["fecha_horario"]);
+            CompruebaReporte(form);
             form.Close();
         }
 
